The lambda helpers for reading a member's name, MemberInfo or type reject a lambda as soon as the member sits behind a conversion. An int property passed as Expression<Func<T, object>> fails with "'expression' should be a member expression", although x => x.Score plainly names one. That rules out keeping selectors for members of different types in one list. Please make all three helpers accept a member wrapped in casts, whether written out or added by the compiler, and report the member itself. Lambdas that name no member must keep failing as they do today.

NameOf and MemberInfoOf both begin the same way: they take expression.Body, try it as a MemberExpression, and throw an ArgumentException when that gives null. That test only looks at the outermost node of the lambda. It is right for x => x.Score when TProp is int, because the body then is the member access itself. It is wrong when the same text is typed as Expression<Func<T, object>>, because the compiler has to box the int and puts a Convert node around the member access.

The message is misleading in that case, since the person who wrote the lambda did write a member expression. It also depends on the member's type in a way that is hard to guess. A string property behind object needs no boxing, so its body stays a plain member access and passes, while an int, bool or enum property next to it throws. Anyone holding a mixed list of selectors has to use object as the common result type, and that is exactly where this shows up.

Take a class with an int property HitPoints and a selector x => x.HitPoints typed with object as its result. At present the body is a UnaryExpression with node type Convert, the as-cast yields null, and NameOf throws. With the conversion looked through, the operand is the member access, so NameOf gives "Hit Points" with spacing and "HitPoints" without it, and MemberInfoOf gives the property's MemberInfo. With TProp as int the result is the same before and after, because there is no conversion to skip.

The check exists twice, word for word, so I want one place that decides which member a lambda names. I put it in a small internal class that takes a LambdaExpression, and both helpers call it. Taking LambdaExpression rather than the generic expression type keeps T and TProp out of it, as neither matters for reading the body. The two public signatures stay as they are, so existing calls compile unchanged. Teaching each copy to unwrap separately would also work, but the two could then drift apart on which conversions count.

Another way would be overloads that take Func<T, object> explicitly. I decide against that: TProp can already be object, so the signatures are wide enough, and an extra overload would make a call such as x => x.HitPoints a matter of overload resolution. The limitation lies in how the body is read, not in what can be passed.

Three node types count as conversions: Convert, ConvertChecked and TypeAs. Convert covers boxing and ordinary casts, ConvertChecked appears for numeric casts in a checked context, and TypeAs is what the as operator produces. Casts can be stacked, as in x => (object)(long)x.HitPoints, so I loop until the node is something else rather than peel a single layer. A user-defined conversion operator also appears as Convert and is skipped too, which I think is right, because the lambda still names the member being converted.

Other unary nodes must not be skipped. Negating a number or taking an array's length is a computation on the member, not a different view of it, so naming the member there would be wrong. For x => (object)(x.HitPoints + 1) the loop removes the Convert, arrives at an Add node, and the same ArgumentException with the same text follows. A lambda that merely casts its parameter, x => (object)x, ends at the parameter and also throws.

TypeOf needs no logic of its own, because it gets the member name from NameOf and then looks that name up on the runtime type of obj. It gains the wider input automatically. One consequence deserves a comment there: the type comes from the member found, so the boxed HitPoints selector reports int and not object. That is the useful answer, but someone reading TProp might expect otherwise. The comment at the top of the file should mention conversions as well, since it describes the accepted lambdas.

Tests should pin down an int property typed as object through NameOf with and without spacing, through MemberInfoOf, and through TypeOf, where int is expected. A stacked cast and an as-cast each deserve a case, since they exercise the loop and the third node type. On the other side, a sum behind a cast and a bare cast parameter should still raise ArgumentException with the present text. A plain member lambda belongs there too, to show that the ordinary path gives what it gives now.

@@ -4,6 +4,9 @@
  * optionally spaced at capitals. MemberInfoOf returns the MemberInfo itself. TypeOf feeds NameOf's
  * unspaced name into a lookup on a runtime object and maps the member found to a type through
  * GetUnderlyingType.
+ *
+ * These three also accept a member behind conversions, as in x => (object)x.Foo, and report the
+ * member itself. MemberLambda does that reading for them.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,20 +15,49 @@
 
 namespace Alsanor.HiddenGame.Util {
 
+	internal static class MemberLambda {
+		// Boxing a value type, as in Expression<Func<T, object>> over an int property, wraps the
+		// member in a conversion node. Written casts do the same. The member is what lies beneath.
+		public static MemberInfo GetMember(LambdaExpression expression) {
+			var body = SkipConversions(expression.Body) as MemberExpression;
+
+			if (body == null)
+				throw new ArgumentException("'expression' should be a member expression");
+
+			return body.Member;
+		}
+
+		private static Expression SkipConversions(Expression node) {
+			// Casts can be stacked, so go on until something else turns up.
+			while (IsConversion(node.NodeType))
+				node = ((UnaryExpression)node).Operand;
+
+			return node;
+		}
+
+		private static bool IsConversion(ExpressionType nodeType) {
+			switch (nodeType) {
+			case ExpressionType.Convert:
+			case ExpressionType.ConvertChecked:
+			case ExpressionType.TypeAs:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+
 	public class NameOf<T> {
 		public static string Property<TProp>(
 			Expression<Func<T, TProp>> expression,
 			bool addSpaceBeforeUppercaseLetter = true
 		) {
-			var body = expression.Body as MemberExpression;
-
-			if (body == null)
-				throw new ArgumentException("'expression' should be a member expression");
+			string name = MemberLambda.GetMember(expression).Name;
 
 			if (addSpaceBeforeUppercaseLetter)
-				return Regex.Replace(body.Member.Name, "[A-Z]", " $0").Trim();
+				return Regex.Replace(name, "[A-Z]", " $0").Trim();
 
-			return body.Member.Name;
+			return name;
 		}
 	}
 
@@ -44,12 +76,7 @@
 		public static MemberInfo Property<TProp>(
 			Expression<Func<T, TProp>> expression
 		) {
-			var body = expression.Body as MemberExpression;
-
-			if (body == null)
-				throw new ArgumentException("'expression' should be a member expression");
-
-			return body.Member;
+			return MemberLambda.GetMember(expression);
 		}
 	}
 
@@ -58,6 +85,8 @@
 			object obj,
 			Expression<Func<T, TProp>> expression
 		) {
+			// Only the name is taken from the lambda. A cast in it does not affect the result, which
+			// is the type of the member found and not TProp.
 			string member = NameOf<T>.Property(expression, addSpaceBeforeUppercaseLetter: false);
 
 			// The lookup uses obj's runtime type, not T, and takes the first member of that name.
